The FRAMEBIN designer leaves almost no trace of what happens when Send Design is pressed. Nothing is recorded of how many sends were started, what each one contained, or which send a status report belongs to. A quick second click can therefore overwrite the status line with a stale report that looks current. A click with no send action attached does nothing at all, silently. If the send handler throws, the label says nothing. Reports that arrive after the window closes are dropped without a word.

Each send should be numbered and traced with what it carried. Every report should be traced and shown tagged with its send number. Unexpected conditions should be visible both in the trace output and on the status line.

Today `SendButton_Click` takes a snapshot of the delegate and clones `_design` into a 24 bpp bitmap. It wraps the clone in `FramebinDesignSendEventArgs` and subscribes a lambda that passes each `status.Message` straight into `ShowStatus`, then calls the handler. `ShowStatus` returns early when the form is disposed. Otherwise, when `InvokeRequired` is true, it marshals itself to the UI thread with `BeginInvoke`; on the UI thread it assigns the text to `_statusLabel`. That single label assignment is the only observable output of the whole send path.

There are four diagnostic gaps in those lines. First, sends are not distinguishable. Every status report from every send lands in the same label with no tag. Reports may come from another thread, as the comment in `ShowStatus` says, so a slow first send can report after a second send has started, and the label cannot show which one spoke.

Second, the `handler == null` branch simply returns. The button is meant to stay disabled in that case. If it is ever enabled without a handler, clicking it produces nothing and leaves no hint why.

Third, an exception thrown synchronously by the handler passes through without any record of which send failed. Fourth, a report arriving after disposal vanishes in the `IsDisposed` branch.

I want a record that persists beyond the one-line label, so I will write to `System.Diagnostics.Trace` under a fixed category, "FramebinDesigner". Trace costs nothing without listeners, and it can be captured by a debugger or a configured listener. It needs no new UI, and the form already depends only on the base class library.

One small helper, `WriteTrace`, formats each line with the local time to the millisecond and the managed thread id. Because reports can arrive on other threads, the thread id is what tells a listener whether a report came from the worker or the UI thread. I name the helper `WriteTrace` rather than `Trace` so it does not shadow the `Trace` type inside the class.

For correlation, the form keeps a `_sendCount` field that is incremented on each real send. The lambda captures its own `sendNumber` local, so each send's reports are tagged with the number that send was given, however late they arrive.

The reports go through a new `ReportStatus(sendNumber, message)`. It traces the raw message and then calls `ShowStatus` with the text prefixed as "#n: ". I keep `ShowStatus(string)` as the single place that touches the label and does the cross-thread hop. Its `BeginInvoke(new Action<string>(ShowStatus), ...)` still works unchanged. Putting the trace in `ReportStatus` rather than inside `ShowStatus` means a marshalled report is traced once, on the thread it arrived on, not twice. In the disposed branch, `ShowStatus` now traces the dropped text before returning.

To make each send's trace line say what was sent, I count the lit pixels of the copy. Painting only ever writes `Color.White` or `Color.Black`, so any pixel with a nonzero channel counts as lit. I count on the copy, not on `_design`, because the copy is exactly what the handler receives.

The count must happen before `handler(this, args)`. Once the handler has the bitmap it may hand it to another thread or dispose it, and `GetPixel` on a bitmap in use elsewhere throws. I use `GetPixel` rather than `LockBits` to stay with the pixel API the file already uses. Per the class summary the frame is 320x80, which is 25,600 calls on a button click and acceptable.

For the handler call I wrap it in try/catch. The catch traces the exception type and message with the send number and shows "Send #n failed: ..." on the label. It then rethrows with a bare `throw;`, so the exception still reaches whatever caught it before, with its stack trace intact. That keeps the existing error behaviour and only adds visibility. After a normal return I trace that the handler returned. Because sends may be asynchronous, that line means only that the handler came back, not that the device received the frame.

The null-handler branch now traces the condition and puts "No send action is attached." on the label instead of staying silent. `SetSendActionAvailable` traces when it actually flips the button's state, so a listener can see when the caller attached or detached the delegate. I compare against `_sendButton.Enabled` before assigning so repeated calls with the same value do not flood the trace. Neither of those branches changes what callers pass or receive. The `SendDesignRequested` event and `SetSendActionAvailable` keep their signatures, so the session code that subscribes, unsubscribes and toggles availability compiles and behaves as before.

A worked example: on a freshly cleared design, the first click with a handler attached traces "Send #1 started: 0 of 25600 pixels lit." Any report the handler raises with message M is traced as "Send #1 status: M", and the label reads "#1: M". Previously the label read just "M".

After painting five pixels white and clicking again, the trace reads "Send #2 started: 5 of 25600 pixels lit." If a late report M2 from the first send then arrives, the label shows "#1: M2", so it is clear the report is not from the newest send. Before, it would have shown a bare "M2" indistinguishable from the current send's progress.

A test should pin down four things. It should attach a `TraceListener`, subscribe a handler that raises a status, and assert the "#1: " prefix on the label text and the started and status trace lines. It should check that a handler throwing `InvalidOperationException` still propagates out of the click, with the failure traced and shown. It should check that a click with no handler shows the "No send action is attached." text. And a report raised after the form is disposed should produce the dropped-status trace line and not throw.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenreNor
@@ -20,6 +22,10 @@
         private readonly Panel _canvas = new Panel();
         private readonly Button _sendButton = new Button();
         private readonly Label _statusLabel = new Label();
+
+        // Trace category for the designer's send diagnostics; sends are numbered from 1.
+        private const string TraceCategory = "FramebinDesigner";
+        private int _sendCount;
 
         public event EventHandler<FramebinDesignSendEventArgs> SendDesignRequested;
 
@@ -55,6 +61,10 @@
 
         public void SetSendActionAvailable(bool available)
         {
+            if (_sendButton.Enabled != available)
+            {
+                WriteTrace(available ? "Send action attached; Send Design enabled." : "Send action detached; Send Design disabled.");
+            }
             _sendButton.Enabled = available;
         }
 
@@ -108,20 +118,46 @@
             EventHandler<FramebinDesignSendEventArgs> handler = SendDesignRequested;
             if (handler == null)
             {
+                // The button should be disabled here, so a click means it was enabled without a handler.
+                WriteTrace("Send Design clicked with no send handler attached; nothing was sent.");
+                ShowStatus("No send action is attached.");
                 return;
             }
 
+            int sendNumber = ++_sendCount;
+
             // The copy is 24 bpp, the format EviyosDLL.SendBitmap converts with its luma weights.
             Bitmap copy = _design.Clone(new Rectangle(0, 0, _design.Width, _design.Height), PixelFormat.Format24bppRgb);
+            // Counted before the handler owns the copy, since it may pass it to another thread.
+            int litPixels = CountLitPixels(copy);
+            WriteTrace(string.Format("Send #{0} started: {1} of {2} pixels lit.", sendNumber, litPixels, copy.Width * copy.Height));
             FramebinDesignSendEventArgs args = new FramebinDesignSendEventArgs(copy);
-            args.StatusChanged += (s, status) => ShowStatus(status.Message);
-            handler(this, args);
+            args.StatusChanged += (s, status) => ReportStatus(sendNumber, status.Message);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(string.Format("Send #{0} handler threw {1}: {2}", sendNumber, ex.GetType().Name, ex.Message));
+                ShowStatus(string.Format("Send #{0} failed: {1}", sendNumber, ex.Message));
+                throw;
+            }
+            WriteTrace(string.Format("Send #{0} handler returned.", sendNumber));
+        }
+
+        private void ReportStatus(int sendNumber, string message)
+        {
+            // Traced on the reporting thread; the label shows which send the report belongs to.
+            WriteTrace(string.Format("Send #{0} status: {1}", sendNumber, message));
+            ShowStatus(string.Format("#{0}: {1}", sendNumber, message));
         }
 
         private void ShowStatus(string message)
         {
             if (IsDisposed)
             {
+                WriteTrace("Status dropped because the designer is closed: " + message);
                 return;
             }
 
@@ -134,5 +170,28 @@
 
             _statusLabel.Text = message;
         }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), TraceCategory);
+        }
+
+        private static int CountLitPixels(Bitmap bitmap)
+        {
+            // The design only holds black and white, so any nonzero channel is a lit pixel.
+            int lit = 0;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.R != 0 || pixel.G != 0 || pixel.B != 0)
+                    {
+                        lit++;
+                    }
+                }
+            }
+            return lit;
+        }
     }
 }
